Landscape objects are each given a horizontal position at random with no regard to the ones already placed, so objects at a similar distance from the railroad can land almost on top of each other while other stretches stay bare. A scene author should be able to set a minimum horizontal spacing on the loader, applied between landscape objects whose railroad offset limits overlap. If the world is too crowded to honour it, every object must still be placed, as far from its neighbours as possible, with one warning per load. Scenes that set no spacing must keep today's placement.

The landscape loop gives each object its horizontal position with one expression: worldLengthHor times the sum of -0.5 and Random.value. Every object gets a fresh draw, and nothing in that expression knows where earlier objects went. The result is uniform over the world, but uniform independent draws clump, and the more objects a data prefab asks for, the more likely it is that two of them nearly coincide.

With a world length of 1000, a draw of 0.25 puts the first object at -250. If the next draw is 0.3, the second lands at -200, only 50 units away, and a repeated 0.25 puts it exactly on the first. Nothing in the present code lets a scene author say that this is too close.

Horizontal distance alone is not the right test, though. Just before the position is set, each object receives RailroadMinOffset and RailroadMaxOffset from its list entry, so entries are meant to live in bands at different distances from the track. A bush beside the rails and a hill far behind them can share a horizontal position without harm. I therefore apply the spacing only between objects whose offset bands overlap, and that includes objects from the same entry as long as its minimum does not exceed its maximum.

To do that I need to remember what has been placed. A list local to the load holds, for each placed object, its entry and its position. Keeping the entry rather than copying the limits means the comparison uses the same railroadMinOffset and railroadMaxOffset that are assigned to the objects. The list has no use once loading ends, so it does not become a field on the component.

The obvious way to pick a position is to redraw until one is far enough away. I decide against it because it needs an arbitrary attempt limit, can give up while a narrow gap is still free, and consumes an unpredictable number of random draws. A fixed grid with one object per cell avoids that, but it looks regular and does not fit entries whose bands overlap only some of the others.

Instead I compute the free stretches directly. The neighbours are sorted, and each one blocks the interval from its position minus the spacing to its position plus the spacing. What remains between minus half and plus half of the world length is a short list of ranges. I treat those ranges as if they were laid end to end, draw once over their total length, and walk along them to find where the draw falls. The pick stays uniform over all permitted places, and a place is found whenever one exists.

With the same world of 1000, a spacing of 100 and the first object at -250, the free ranges run from -500 to -350 and from -150 to 500, which is 800 units in all. A draw of 0.3 gives an offset of 240; 150 of that is used up by the first range, and the remaining 90 lands at -60, which is 190 from the neighbour instead of 50. A draw of 0.25 gives an offset of 200 and lands at -100 instead of -250.

The range checks accept a stretch of zero length. If two neighbours sit exactly twice the spacing apart, the midpoint is a legal position because its distance equals the minimum, and it should not count as crowded. An offset of zero is then no greater than a length of zero, so the walk returns that single point. Float subtraction along the walk can also leave a tiny remainder past the last range, and in that case I return the end of that range.

When no free stretch is left, the spacing cannot be met. Dropping the object would change how many objects the scene gets, which is worse than a tight fit, so I place it where its distance to the nearest neighbour is greatest. The candidates are the two ends of the world and the midpoints between neighbours. With a length of 1000, a spacing of 600 and one object at 0, both ends are 500 away and the left one, -500, is taken. For the next object the midpoint -250 offers only 250, so the right end at 500 wins.

An author should hear about that, because it means the spacing, the counts and the world length do not agree. One warning per object would flood the console for a dense prefab, and all of them would have the same cause, so a local flag limits it to the first such object in a load. The message gives the configured spacing, which is the value most likely to be adjusted.

The spacing is a public field on the component, declared alongside landscapeDataObjectUri, and it starts at zero. At zero or below no neighbours are gathered, and the position comes from the same formula with one Random.value draw, made at the same point in the loop. Existing scenes therefore keep their placement, including the sequence of random numbers drawn. The first object in any band takes that path too, even with a spacing set, since there is nothing for it to keep away from.

The distance is measured along a straight line, so an object near one end of the world and one near the other count as far apart. If the world wraps around at its ends, which still has to be checked, such a pair could end up closer than the spacing across the seam. I keep to the plain interval because the position formula itself describes nothing more than that.

The cost is modest. Each object with spacing enabled scans the earlier placements and sorts the matching ones, which happens only while the world is loading and probably for a few hundred objects at most. Keeping a permanently sorted list would save little, because which placements count as neighbours depends on the entry. WorldObject parents its view under StationaryObjectsRoot through the static instance, and none of this touches that root or the instance.

A test should fix the random state and check that with zero spacing the positions match the plain formula draw for draw. With a spacing set and enough room, every pair with overlapping bands should be at least that far apart, allowing for float rounding, while a pair in separate bands may sit closer. An overfull world should still place every object between minus half and plus half of its length and produce exactly one warning.

@@ -3,9 +3,11 @@
  * instance. Start first sets up the root objects, because the other loaders read those roots; it
  * then turns each direct child of the stationary root into a stationary world object and each
  * direct child of the event marker root into an event marker. Finally it spawns landscape objects
- * from a data prefab at random horizontal positions under a newly created landscape root. Created
+ * from a data prefab at random horizontal positions under a newly created landscape root, keeping
+ * objects with overlapping railroad offsets landscapeMinSpacing apart where there is room. Created
  * objects are added to WorldObjectManager or EventMarkerManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldObjectLoader : MonoBehaviour
@@ -15,6 +17,25 @@
     /// objects.
     /// </summary>
     private const string landscapeObjectsRootName = "LandscapeObjectRoot";
+
+    /// <summary>
+    /// A landscape object that already has its place: the list entry it came from and its
+    /// horizontal position.
+    /// </summary>
+    private struct LandscapePlacement
+    {
+        public WorldObjectList entry;
+        public float position;
+    }
+
+    /// <summary>
+    /// A stretch of horizontal positions, both ends included.
+    /// </summary>
+    private struct HorizontalRange
+    {
+        public float start;
+        public float end;
+    }
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; a second loader logs an error but still replaces the
@@ -33,6 +54,12 @@
     [NonLocalizable] public string landscapeDataObjectUri;
 
     /// <summary>
+    /// Smallest horizontal distance between landscape objects whose railroad offset limits overlap.
+    /// Zero or less places every object without regard to the others.
+    /// </summary>
+    public float landscapeMinSpacing;
+
+    /// <summary>
     /// Scene-assigned roots; LoadRootObjects copies them into the matching properties, which the
     /// loaders then read.
     /// </summary>
@@ -95,6 +122,10 @@
         // a count and railroad offset limits.
         LandscapeTypeContext ctx = dataRootObject.GetComponent<LandscapeTypeHolder>().context;
 
+        // Objects placed so far in this load; later ones keep their distance from them.
+        List<LandscapePlacement> placements = new List<LandscapePlacement>();
+        bool crowdingReported = false;
+
         for (int i = 0; i < ctx.worldObjectList.Length; i++)
         {
             WorldObjectList wol = ctx.worldObjectList[i];
@@ -114,10 +145,16 @@
                 wObject.RailroadMinOffset = wol.railroadMinOffset;
                 wObject.RailroadMaxOffset = wol.railroadMaxOffset;
 
-                // Random.value lies in [0, 1], so the position lands in [-0.5, 0.5] times
-                // worldLengthHor, centred on zero; for example a length of 1000 and a value of
-                // 0.25 give -250.
-                wObject.SetPosition(SpecialModifiers.Context.worldLengthHor * (-0.5f + Random.value));
+                bool spaced;
+                float position = PickLandscapePosition(SpecialModifiers.Context.worldLengthHor, wol, placements, out spaced);
+                if (!spaced && !crowdingReported)
+                {
+                    // Later objects would fail for the same reason, so one warning per load is enough.
+                    Debug.LogWarning("Landscape objects do not fit with a spacing of " + landscapeMinSpacing + ", placing them closer");
+                    crowdingReported = true;
+                }
+                wObject.SetPosition(position);
+                placements.Add(new LandscapePlacement { entry = wol, position = position });
 
                 if (wObject != null)
                 {
@@ -125,6 +162,117 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a random position that is at least landscapeMinSpacing from every placed neighbour.
+    /// If there is none, spaced is false and the position farthest from the neighbours is returned.
+    /// </summary>
+    private float PickLandscapePosition(float worldLength, WorldObjectList entry, List<LandscapePlacement> placements, out bool spaced)
+    {
+        spaced = true;
+        List<float> neighbours = new List<float>();
+        if (landscapeMinSpacing > 0)
+        {
+            neighbours = FindNeighbours(entry, placements);
+        }
+        if (neighbours.Count == 0)
+        {
+            // Random.value lies in [0, 1], so the position lands in [-0.5, 0.5] times
+            // worldLength, centred on zero; for example a length of 1000 and a value of
+            // 0.25 give -250.
+            return worldLength * (-0.5f + Random.value);
+        }
+
+        float halfLength = worldLength * 0.5f;
+        List<HorizontalRange> ranges = FindFreeRanges(neighbours, halfLength);
+        if (ranges.Count == 0)
+        {
+            spaced = false;
+            return FindRoomiestPosition(neighbours, halfLength);
+        }
+
+        float freeLength = 0;
+        foreach (HorizontalRange range in ranges)
+        {
+            freeLength += range.end - range.start;
+        }
+
+        // One draw over all free ranges laid end to end keeps the pick uniform.
+        float offset = freeLength * Random.value;
+        foreach (HorizontalRange range in ranges)
+        {
+            float length = range.end - range.start;
+            if (offset <= length)
+            {
+                return range.start + offset;
+            }
+            offset -= length;
+        }
+        // Rounding can leave a tiny remainder after the last range.
+        return ranges[ranges.Count - 1].end;
+    }
+
+    /// <summary>
+    /// Sorted positions of the placed objects whose railroad offset limits overlap the entry's.
+    /// </summary>
+    private List<float> FindNeighbours(WorldObjectList entry, List<LandscapePlacement> placements)
+    {
+        List<float> neighbours = new List<float>();
+        foreach (LandscapePlacement placement in placements)
+        {
+            if ((entry.railroadMinOffset <= placement.entry.railroadMaxOffset) && (placement.entry.railroadMinOffset <= entry.railroadMaxOffset))
+            {
+                neighbours.Add(placement.position);
+            }
+        }
+        neighbours.Sort();
+        return neighbours;
+    }
+
+    private List<HorizontalRange> FindFreeRanges(List<float> neighbours, float halfLength)
+    {
+        List<HorizontalRange> ranges = new List<HorizontalRange>();
+        float start = -halfLength;
+        foreach (float neighbour in neighbours)
+        {
+            float end = neighbour - landscapeMinSpacing;
+            // A range of zero length is a single position at exactly the minimum distance.
+            if (end >= start)
+            {
+                ranges.Add(new HorizontalRange { start = start, end = end });
+            }
+            start = neighbour + landscapeMinSpacing;
+        }
+        if (halfLength >= start)
+        {
+            ranges.Add(new HorizontalRange { start = start, end = halfLength });
+        }
+        return ranges;
+    }
+
+    /// <summary>
+    /// Position with the greatest distance to its nearest neighbour: a world end or the middle of a
+    /// gap. Expects at least one neighbour, in ascending order.
+    /// </summary>
+    private float FindRoomiestPosition(List<float> neighbours, float halfLength)
+    {
+        float best = -halfLength;
+        float bestClearance = neighbours[0] + halfLength;
+        for (int i = 1; i < neighbours.Count; i++)
+        {
+            float clearance = (neighbours[i] - neighbours[i - 1]) * 0.5f;
+            if (clearance > bestClearance)
+            {
+                best = neighbours[i - 1] + clearance;
+                bestClearance = clearance;
+            }
+        }
+        if (halfLength - neighbours[neighbours.Count - 1] > bestClearance)
+        {
+            best = halfLength;
+        }
+        return best;
     }
 
     private void LoadStationarObjects()
